Renaming a media row inline can store a blank name or lose the user's input. The add box refuses an empty name, but a rename to nothing or only spaces goes straight through, and the add box accepts spaces. If a rename is not saved, or the user adds a medium or deletes another row while editing, the typed name and chosen lock state are thrown away. Names should be trimmed and never blank in both places, with the existing message shown. Unsaved input should stay in the open row until it is saved, cancelled, replaced by editing another row, or its row is deleted.

Two weaknesses meet in the inline rename. One is about which names are accepted, the other about what happens to typed input when the list is rebuilt. Both show up in the same small workflow: a user opens a row, types a name, picks a lock state and expects that input either to be saved or to remain in front of them.

The name rule is inconsistent today. btnAdd_Click compares tbxMediaName.Text with the empty string and shows Rs.Messages.名称不能空 when they match, but it inserts anything else exactly as typed, including a run of spaces. The Update branch does the opposite: it trims the text and then passes the result to UpdateMediaTran without checking it at all. Each handler has the half of the rule that the other lacks.

Take row 3 and a rename to three spaces. The present Update line calls UpdateMediaTran with an empty string, the selected lock state and 3. Unless the data layer refuses that, which is unlikely but worth checking, the row ends up with no visible name. With the shared rule, the trimmed value is empty, the message is shown and UpdateMediaTran is never reached, because the && stops at the first operand.

On the add side, three spaces pass the present comparison and go to InsertMediaTran as three spaces. A name such as "  Radio " is stored with its padding on add, while renaming that same row strips it. Afterwards both paths yield "Radio", and three spaces are refused on either one. Storing the trimmed name on add is a visible change, but it is the form a rename already stores.

I put the rule into one small method that takes the text box, hands back the trimmed name and shows the message itself. Repeating a trim and a comparison in both handlers would work too, but then the two could drift apart. The existing message already says what is needed, so no new text is required. The parameter has to be the box rather than the page field, because in the rename branch the local tbxMediaName is the row's own box and hides the field of the same name.

The second weakness comes from rebinding. Bind runs at the end of every command, as the comment on repBlock_ItemCommand says, and the row controls are rebuilt from the stored data. The comment inside the Update branch promises that the edit panel stays open on failure. That holds, since id is left alone, but the box inside the panel shows the stored name again. The user has to retype the name, and nothing on the screen explains why it reverted.

Adding a medium has the same effect. The handler calls Bind after a successful insert while id still points at the open row, so the row is still in edit mode but with its input reset. Deleting is harsher: any successful delete sets id to -1. With row 3 open and row 5 deleted, the present code closes row 3 and discards its text even though the delete had nothing to do with it. Under the new condition, 5 is not equal to 3, so id stays 3. Deleting row 3 itself still sets id to -1.

One way out would be to return before rebinding when a rename is refused, letting the posted controls stand. That covers only the refused rename. An add or a delete must rebuild the list to show its result, so those paths need the input carried across the rebuild anyway. Having one mechanism for all of them is easier to follow than two, and it leaves the rule that every command ends in Bind intact.

So I copy the input out of the open row before the rebuild and put it back in repBlock_ItemDataBound, in the branch that already recognises the row whose MediaID equals id. The open row is found through its visible plEdit panel, which is the very thing that branch sets. The values live in two private fields for the length of a request. They do not belong in ViewState, because after the rebuild the box and the drop-down carry the input themselves, and a second copy could go stale.

The timing matters. The copy has to be taken before the first Bind in a handler, since that call replaces the controls it reads from. In the Delete branch it therefore comes ahead of DeleteMediaTran, which also covers a delete that returns false. In the add handler it comes just before the rebuild. The restore happens in ItemDataBound, which the Repeater raises after the row's own data binding, so the kept values win over the stored ones.

An emptied box needs care. If someone clears the name and saves, the rename is refused, and the kept text is itself an empty string. The restore therefore tests draftName against null rather than against "". The box comes back empty with the chosen lock state still selected, which matches what the user did, instead of quietly showing the old name beside the message.

Some input should still be dropped. Cancel and opening a different row both change id, and neither path keeps a draft, so the newly opened row shows its stored values and never another row's text. A successful update keeps nothing either, because the row leaves edit mode. If an add pushes the open row onto another page, there is no matching row to restore into and the input is lost; that is a narrow case I accept rather than storing drafts between requests.

Message.Show probably either emits a script or ends the response, and I should confirm which. Both work here: if it ends the response, nothing after it matters, and if it returns, the method reports false and the handler carries on normally. A rename that UpdateMediaTran itself rejects still gives no message, since I have no suitable existing text for it; keeping the input is the part that matters here.

Tests should pin a rename to "" and to spaces on row 3 making no update call, and an add of "  Radio " inserting "Radio". With row 3 open and a half-typed name, adding a medium and deleting row 5 should each leave row 3 open with that name and lock state, while deleting row 3 should leave id at -1. Opening row 5 from that state should show row 5's stored name, and a rename that returns false should come back with the typed text.

@@ -5,6 +5,8 @@
  * Pager.accRecord, and Pager.PagerButton renders the pager from the same record. The
  * ViewState-backed id names the row being edited; ItemDataBound uses it to switch panels and
  * disables deleting MediaID 1. Each successful change removes the caMedia cache entry.
+ * An add, a delete or an unsaved rename rebuilds the list but keeps what is typed into the row
+ * being edited. Add and rename share one rule for names: trimmed, and never blank.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
         protected Repeater repBlock;
         protected Literal litPagerButton;
 
+        // Unsaved input of the row in edit mode, held only while the list is rebuilt within one
+        // request. draftName is null when there is nothing to put back; an empty string is a
+        // real draft, left by a user who cleared the box.
+        private string draftName;
+        private string draftLockState;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.咨询报名权限);
@@ -52,7 +60,8 @@
         /// <summary>
         /// Edit and Cancel only change id, while Update and Delete use the media ID in
         /// CommandArgument. Bind runs at the end for every command, so the panels follow the
-        /// current id.
+        /// current id. Edit and Cancel drop any unsaved input; a rename that is not saved keeps it,
+        /// and so does deleting a row other than the one being edited.
         /// </summary>
         protected void repBlock_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -71,7 +80,10 @@
                 // own edit box.
                 TextBox tbxMediaName = (TextBox)e.Item.FindControl("tbxMediaName");
                 DropDownList ddlLockState = (DropDownList)e.Item.FindControl("ddlLockState");
-                bool flag = db.Media.UpdateMediaTran(tbxMediaName.Text.Trim(), int.Parse(ddlLockState.SelectedValue), tmpMediaID);
+                string mediaName;
+                // A blank name is refused before the database is touched.
+                bool flag = TryReadName(tbxMediaName, out mediaName)
+                    && db.Media.UpdateMediaTran(mediaName, int.Parse(ddlLockState.SelectedValue), tmpMediaID);
                 if (flag)
                 {
                     // The row leaves edit mode only when the update succeeds; on failure its edit
@@ -81,13 +93,24 @@
                     Bind();
                     swq.Web.InsertSysLog(UserEvent.Update);
                 }
+                else
+                {
+                    // The open panel gets the typed values back instead of the stored ones.
+                    KeepDraft();
+                }
             }
             else if (e.CommandName == "Delete")
             {
                 int mediaID = Convert.ToInt32(e.CommandArgument);
+                // Must come before the first Bind, which replaces the row controls.
+                KeepDraft();
                 if (db.Media.DeleteMediaTran(mediaID))
                 {
-                    id = -1;
+                    // Deleting some other row leaves the one being edited open.
+                    if (mediaID == id)
+                    {
+                        id = -1;
+                    }
                     swq.Cache.RemoveCache("caMedia");
                     Bind();
                     swq.Web.InsertSysLog(UserEvent.Delete);
@@ -112,6 +135,14 @@
                 {
                     ((Panel)e.Item.FindControl("plItem")).Visible = false;
                     ((Panel)e.Item.FindControl("plEdit")).Visible = true;
+
+                    // The row has just been filled from the table; unsaved input takes precedence
+                    // over those stored values.
+                    if (draftName != null)
+                    {
+                        ((TextBox)e.Item.FindControl("tbxMediaName")).Text = draftName;
+                        ((DropDownList)e.Item.FindControl("ddlLockState")).SelectedValue = draftLockState;
+                    }
                 }
 
                 DataRowView drv = (DataRowView)e.Item.DataItem;
@@ -123,6 +154,37 @@
                     HtmlContainerControl controlDelete = (HtmlContainerControl)e.Item.FindControl("divDelete");
                     lbnDelete.Enabled = false;
                     controlDelete.Attributes["class"] = "lab_button disabled";
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a media name from the add box or from a row's edit box. The name is returned
+        /// trimmed; a blank one shows the message and gives false.
+        /// </summary>
+        private bool TryReadName(TextBox box, out string mediaName)
+        {
+            mediaName = box.Text.Trim();
+            if (mediaName != "")
+            {
+                return true;
+            }
+            Message.Show(Rs.Messages.名称不能空, true);
+            return false;
+        }
+        /// <summary>
+        /// Copies the input of the row in edit mode so that ItemDataBound can put it back after
+        /// the list is rebuilt. Does nothing when no row is open.
+        /// </summary>
+        private void KeepDraft()
+        {
+            foreach (RepeaterItem item in repBlock.Items)
+            {
+                // Only the row being edited has its edit panel visible.
+                if (((Panel)item.FindControl("plEdit")).Visible)
+                {
+                    draftName = ((TextBox)item.FindControl("tbxMediaName")).Text;
+                    draftLockState = ((DropDownList)item.FindControl("ddlLockState")).SelectedValue;
+                    break;
                 }
             }
         }
@@ -163,23 +225,22 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // Only an empty box is rejected; any other text, including spaces, is inserted as
-            // typed.
-            if (tbxMediaName.Text != "")
-            {
-                bool flag = db.Media.InsertMediaTran(tbxMediaName.Text);
-                if (flag)
-                {
-                    // After a successful insert, the cached media data is dropped and the list is
-                    // rebound before the input is cleared.
-                    swq.Cache.RemoveCache("caMedia");
-                    Bind();
-                    tbxMediaName.Text = "";
-                }
-            }
-            else
-            {
-                Message.Show(Rs.Messages.名称不能空, true);
+            // The name is trimmed first, so a box holding only spaces is refused like an empty one.
+            string mediaName;
+            if (!TryReadName(tbxMediaName, out mediaName))
+            {
+                return;
+            }
+
+            bool flag = db.Media.InsertMediaTran(mediaName);
+            if (flag)
+            {
+                // After a successful insert, the cached media data is dropped and the list is
+                // rebound before the input is cleared. A row open for editing keeps its input.
+                KeepDraft();
+                swq.Cache.RemoveCache("caMedia");
+                Bind();
+                tbxMediaName.Text = "";
             }
         }
     }
